The property-changed observable is only ever tested with a single property and a single subscriber. The test notifier raises changes for just one property, so nothing checks that an observable built for one property ignores changes to the others. Nothing checks that several subscribers to the same property all get the value either. A version that forwarded every change, or that reached only one subscriber, would still pass. Please add coverage for both: changes to other properties must stay out, and every subscriber to a property must see each new value.

The property-changed tests rest on `Counter`, a nested `Notifier` subclass with one property, `Value`, set through `SetProperty`. The single test subscribes with `AsPropertyChangedObservable().ForProperty<int>(nameof(Counter.Value))`, sets `Value` to 1 and checks that the subscriber saw `[1]`. It then disposes a freshly obtained observable for the same property and checks that 2 no longer arrives. That test is about disposal. It says nothing about the main reason `ForProperty` takes a property name at all.

Because `Counter` has only one property, every change it raises is a change to `Value`. An observable that ignored the name and forwarded every change would pass today. So would one that compared names wrongly and happened to match. The name filter is the part of the feature most likely to regress quietly, and no test exercises it. Fan-out is also untested: there is never more than one live subscriber to the same property.

The fix stays in the test file. `Counter` needs a second property so there is something to filter out. I'll add `Label`, written exactly like `Value`: a private backing field and a setter that calls `SetProperty(ref _label, value)`. Making it a `string?` rather than another int also checks that `ForProperty<T>` is typed per property. The backing field starts as null, so no check depends on an initial text value. `Counter` is a public nested type, so adding a member to it breaks nothing. The existing test only touches `Value` and behaves as before.

Next comes a test that subscribes to `Value` and to `Label` through separate `AsPropertyChangedObservable()` calls. It sets `Value = 1`, `Label = "one"`, `Value = 2` and expects the int list to be `[1, 2]` and the string list to be `["one"]`. Interleaving the writes matters. If `Label` were set only at the end, a filter that dropped everything after the first foreign change could still pass. With a change to the other property in the middle, the second `Value` change must still arrive and the `Label` change must not leak in. A forward-everything implementation would either fail converting "one" to an int or add a stray entry, and the test would catch both.

A second test covers fan-out. It creates two int lists, subscribes each through its own `AsPropertyChangedObservable().ForProperty<int>(nameof(Counter.Value))` call, sets `Value = 5` and expects both lists to hold `[5]`. The existing disposal test suggests that observables obtained separately for the same property probably share state. That makes fan-out worth pinning down: if that state kept only the latest observer, the first list would stay empty. I also add a `Label` change afterwards and expect both int lists to stay at `[5]`, so the filter holds with more than one subscriber too.

These tests must not assume more than the existing test already shows. The current assertions show that subscribing does not seed a subscriber with the current value. `seen` ends as `[1]`, not `[0, 1]`, after a single write of 1. So my expectations contain only the values written after subscribing, and the `Label` list gets no leading null. I avoid assertions about writing an unchanged value, because `SetProperty` probably skips it, but nothing in the file shows that. I also don't dispose anything in the new tests, because the disposal rules for a shared per-property observable belong to the existing test. Every subscription is held in a `using var`, matching the other tests.

Nothing else in the file has to change except the header comment. It lists what the file covers and describes the property observable only in terms of disposal. I'll widen that sentence to say the observable must forward only the named property's changes, to every subscriber. The sentence about `Recorder` stays as it is, only rewrapped. `Recorder` and the subject tests are untouched, since the gap lies wholly in the property-observable coverage.

For the new tests, the concrete values tell the story. With `Value = 1; Label = "one"; Value = 2`, the int subscriber must end with `[1, 2]` and the `Label` subscriber with `["one"]`. With two `Value` subscribers and `Value = 5` followed by `Label = "five"`, both must end with `[5]`. Against the current file neither case can be expressed, because `Counter` has no second property and no test holds two subscriptions to one property at once.

@@ -1,8 +1,9 @@
 /*
  * Exercises the reactive types: a value subject that replays its latest value to new subscribers,
  * and a priority subject that notifies observers by priority and then completes. It also covers a
- * property-changed observable whose disposal must leave the notifier itself working. Recorder logs
- * each callback as "name:event", so tests can compare the exact order of calls across observers.
+ * property-changed observable whose disposal must leave the notifier itself working, and which must
+ * forward only changes of the property it was asked for, to every subscriber. Recorder logs each
+ * callback as "name:event", so tests can compare the exact order of calls across observers.
  */
 using ZALSAREL.App;
 using ZALSAREL.Reactive;
@@ -85,6 +86,41 @@
 	}
 
 	[Fact]
+	public void PropertyObservableOnlyForwardsChangesOfTheNamedProperty()
+	{
+		var notifier = new Counter();
+		var values = new List<int>();
+		var labels = new List<string?>();
+		using var a = notifier.AsPropertyChangedObservable().ForProperty<int>(nameof(Counter.Value)).Subscribe(values.Add);
+		using var b = notifier.AsPropertyChangedObservable().ForProperty<string?>(nameof(Counter.Label)).Subscribe(labels.Add);
+
+		// A change to the other property sits between the two Value changes, so a filter that stops
+		// at the first foreign change would miss the second value.
+		notifier.Value = 1;
+		notifier.Label = "one";
+		notifier.Value = 2;
+
+		Assert.Equal([1, 2], values);
+		Assert.Equal(["one"], labels);
+	}
+
+	[Fact]
+	public void EverySubscriberToAPropertySeesEachChange()
+	{
+		var notifier = new Counter();
+		var first = new List<int>();
+		var second = new List<int>();
+		using var a = notifier.AsPropertyChangedObservable().ForProperty<int>(nameof(Counter.Value)).Subscribe(first.Add);
+		using var b = notifier.AsPropertyChangedObservable().ForProperty<int>(nameof(Counter.Value)).Subscribe(second.Add);
+
+		notifier.Value = 5;
+		notifier.Label = "five";
+
+		Assert.Equal([5], first);
+		Assert.Equal([5], second);
+	}
+
+	[Fact]
 	public void ADisposedPropertyObservableLeavesTheNotifierRaisingChanges()
 	{
 		var notifier = new Counter();
@@ -105,6 +141,9 @@
 	{
 		private int _value;
 		public int Value { get => _value; set => SetProperty(ref _value, value); }
+
+		private string? _label;
+		public string? Label { get => _label; set => SetProperty(ref _label, value); }
 	}
 
 	/// <summary>
